The message-box viewer test answers the three-button dialog only through its middle button, so a mixed-up result on the outer buttons or on Escape would go unnoticed. Cover the remaining answers of the three-button and Yes/No dialogs, since callers act on the returned result.

The three-button case checks the labels, checks that the right button is visible and is the Cancel button while the middle one is not, and then clicks ButtonMiddle, which must give Retry. That pins the look of the window but only one of its answers. If the viewer returned Ignore for the left button, or treated Escape as a plain close with no result, every assertion there would still hold. IsCancel is a property; what matters to a caller is the DialogResult that comes back.

I want each remaining answer checked through the same Answer helper, because it already opens the dialog on a worker, runs the reply and reads the result. Its answer parameter takes a window and returns the action to run, so a small static method that turns a window into an Escape key press fits it directly as a method group. A table of buttons, reply and expected result keeps the cases short; copying the existing lambda block for each one would repeat label checks that add nothing. I leave the Retry case as it stands, since it carries the inspection of the window.

With AbortRetryIgnore, a click on ButtonLeft has no expectation today and must give Abort; ButtonRight must give Ignore, and Escape must give Ignore as well because the right button is the Cancel one. With YesNo, a click on ButtonMiddle and an Escape must both give No. The middle button is probably the Cancel button in that layout, and this is the case most worth pinning: the position of the Cancel button shifts with the layout, so Escape could be right for three buttons and wrong for two.

I leave out Escape on OKCancel. It probably gives Cancel, but that layout serves the token case, where a null result is the point. Each pass opens a fresh dialog, and Answer waits for the task to complete before the next one starts, so the passes should not overlap. The expected value goes into the same assertion form as the Retry case, so a null result fails too.

@@ -183,6 +183,10 @@
         return shown.Result;
     }
 
+    /// <summary>A reply for <see cref="Answer"/> that presses Escape instead of clicking a button.</summary>
+    static Action PressEscape(Views.MessageBoxWindow window) =>
+        () => window.KeyPress(Key.Escape, RawInputModifiers.None, PhysicalKey.Escape, null);
+
     [AvaloniaFact]
     public void MessageBox_FollowsTheButtons_AndACustomTextWins()
     {
@@ -198,6 +202,20 @@
             return () => Ui.Click(w.ButtonMiddle);
         }, MessageBoxButtons.AbortRetryIgnore));
 
+        // The other buttons answer with their own results, and Escape answers like the Cancel
+        // button of the layout: Ignore with three buttons, No with two.
+        foreach (var (buttons, reply, expected) in new (MessageBoxButtons, Func<Views.MessageBoxWindow, Action>, DialogResult)[]
+                 {
+                     (MessageBoxButtons.AbortRetryIgnore, w => () => Ui.Click(w.ButtonLeft), DialogResult.Abort),
+                     (MessageBoxButtons.AbortRetryIgnore, w => () => Ui.Click(w.ButtonRight), DialogResult.Ignore),
+                     (MessageBoxButtons.AbortRetryIgnore, PressEscape, DialogResult.Ignore),
+                     (MessageBoxButtons.YesNo, w => () => Ui.Click(w.ButtonMiddle), DialogResult.No),
+                     (MessageBoxButtons.YesNo, PressEscape, DialogResult.No),
+                 })
+        {
+            Assert.Equal(expected, Answer(viewer, reply, buttons));
+        }
+
         Assert.Equal(DialogResult.Yes, Answer(viewer, w =>
         {
             // The custom left text replaces the Yes label, and YesNo leaves the right button
